In tvekys, gnggnp tangles three jobs in one body: deciding what happens to a reduced seed, altering that seed, and handing it to tvekyt.oewkst. The hand-over appears twice, deep inside two separate switch loops, and the first loop reports its result through two loose booleans that must be read together. That makes it hard to see which seed is forwarded, and easy to change one hand-over and miss the other. Restructure it so that each decision stands alone and forwarding happens in one place. Callers must notice nothing: same signature, forwarded values, order of work and exceptions.

gnggnp reduces the seed, runs a first switch loop, perhaps XORs the seed, takes a remainder, and runs a second switch loop. What the method is for, calling tvekyt.oewkst or not calling it, is spread over all of that. One call sits in case -94 of the first loop, and an identical one sits behind the length test in the second. Anyone asking which seed gets forwarded has to find both and work out what has happened to seed before each.

The first loop's result is also awkward to read. It really has three outcomes: forward now, go on with the seed as it is, or go on with the seed XORed. They are expressed as an early return plus two booleans, ready and mix. Case -93 sets only ready, and needs a comment to explain that leaving mix false is deliberate. Case -91 sets both. Nothing in the types says that mix only means something once ready is true, and hash is declared at the very top although only the second loop has any use for it.

The cause is that the decisions and the action share one scope. So I split along that line: one private method runs the first loop and returns one of three named routes, another runs the second loop and returns a bool, and gnggnp keeps the reduction, the XOR and the single call. An enum fits better than a bool with an out parameter for the XOR, because that pair would allow a fourth combination, forward at once and also mix, which the present code can never produce.

I considered going further and unrolling the loops into plain if statements. The cases and their bounds would read better that way, but the path through them depends on the start values and on the XOR keys, which come from tvelid.vlqgvg and tvekvf.hhxiko. Unrolling would freeze whatever those return today into the shape of this method. Keeping the loops and their default branches means that a different start value or key still steers the code exactly as it does now.

The other tempting option is to move each loop out together with its call to tvekyt.oewkst. That shortens gnggnp but keeps the duplication, and text and context would have to be passed into methods that only carry them along. With the decisions returning plain values, the first helper needs only the seed and the second only the remainder, and neither can modify what is finally forwarded.

Order of evaluation is where a rewrite like this could go wrong quietly. Today a seed that meets the bound in case -94 returns before tvelid.vlqgvg(432) is ever asked for, so a zero there cannot cause a division error on that path. I keep this by putting the route test first in an || condition, with the remainder computed inside the argument of the second operand. When the route is to forward, neither the modulus nor the second loop is evaluated. On the other routes the XOR still comes before the remainder, and the remainder before tvelid.vlqgvg(30).

To check this with numbers, suppose tvelid.vlqgvg(428) gives 10, the bound from tvelid.vlqgvg(429) gives 3, and the first loop begins at case -94. An incoming seed of 25 is reduced to 5, and 5 >= 3 holds. The present code calls tvekyt.oewkst with 5 and returns. The new code gets the forward route, skips the XOR, short-circuits past the length check, and makes the same call with 5.

For the longer path, suppose the same seed instead reaches case -91, with tvelid.vlqgvg(431) giving -2 and tvelid.vlqgvg(432) giving 4. The present code sets mix, and 5 ^ 18446744073709551614 becomes 18446744073709551611, whose remainder by 4 is 3. The second loop then works on 3, and if the length test passes, the large value is what gets forwarded, not the 3. With the new structure the route asks for the XOR, gnggnp applies it to its own seed, the helper receives 3, and a true answer forwards 18446744073709551611. If the loop ends in case 95, both versions make no call at all.

Some behaviour I leave alone on purpose. An undecoded state in the first loop still reloads the value from tvekvf.hhxiko(59), so a key that never leads to an ending would still spin; altering that would be a change in behaviour, not in structure. The casts stay as written too, including the one that lets a negative key reach the high bits of the seed. And hash still starts at its default on each run of the second loop, so the note about its text being "0" remains true.

The signature is untouched, and the call in tvekyr passes seed, text and context as a plain statement, so it compiles and behaves as before. gnggnp remains the direct caller of tvekyt.oewkst. The comments need attention, though: the header describes the loops themselves as forwarding, and the one in case -93 refers to mix, so both have to be reworded.

A test should go through gnggnp, since the helpers are private, and pin four things: an immediate forward passes the reduced seed without any XOR, the XOR route passes the altered seed and not its remainder, a failed length test makes no call, and a successful one makes exactly one. Driving those routes probably requires control over what tvelid.vlqgvg and tvekvf.hhxiko return, and I still have to check how practical that is.

@@ -1,9 +1,9 @@
 /*
- * Reduces a seed, then uses two XOR-decoded switch loops to decide whether to call tvekyt.oewkst
- * with the same seed, string and context or to return. In the first loop, a bound check can
- * forward at once, and a remainder check can end the loop, possibly with an extra XOR flagged. In
- * the second loop, the remainder is formatted and hashed, and a length test on derived text can
- * forward.
+ * Reduces a seed, then decides whether to call tvekyt.oewkst with that seed, string and context or
+ * to return. Two XOR-decoded switch loops make the decision, each in its own method. The first
+ * picks a route for the reduced seed: forward at once, or go on to the second loop with or without
+ * an extra XOR. The second formats and hashes a remainder and runs a length test on derived text.
+ * Only gnggnp itself changes the seed and forwards it.
  */
 using System;
 
@@ -11,16 +11,38 @@
 
 internal static class tvekys
 {
+    // Forward skips the second loop; Keep and Mix run it, Mix after XORing the seed.
+    private enum SeedRoute
+    {
+        Forward,
+        Keep,
+        Mix
+    }
+
     internal static void gnggnp(ulong seed, string text, tvelgg context)
     {
-        int hash = default;
         // Once this runs, the seed is below the modulus, so bounds above it can never be reached;
         // a zero modulus throws.
         seed %= (ulong)(long)tvelid.vlqgvg(428);
-        bool mix = false;
-        bool ready = false;
+        SeedRoute route = ChooseRoute(seed);
+        // When cast, -2 as an int becomes 18446744073709551614, so negative keys affect the high
+        // bits of the seed.
+        if (route == SeedRoute.Mix)
+        {
+            seed ^= (ulong)tvelid.vlqgvg(431);
+        }
+        // The remainder is used only for the length check; the forwarded seed keeps its value. On
+        // the Forward route the remainder is never computed.
+        if (route == SeedRoute.Forward || PassesLengthCheck(seed % (ulong)(long)tvelid.vlqgvg(432)))
+        {
+            tvekyt.oewkst(seed, text, context);
+        }
+    }
+
+    private static SeedRoute ChooseRoute(ulong seed)
+    {
         int state = tvekvf.hhxiko(59);
-        while (!ready)
+        while (true)
         {
             // The same key each pass makes the path through the cases deterministic for a given
             // start value.
@@ -30,17 +52,15 @@
             case -94:
                 if (seed >= (ulong)(long)tvelid.vlqgvg(429))
                 {
-                    tvekyt.oewkst(seed, text, context);
-                    return;
+                    return SeedRoute.Forward;
                 }
                 state = -3;
                 break;
             case -93:
                 if (seed % (ulong)(long)tvelid.vlqgvg(430) >= (ulong)(long)tvelid.vlqgvg(39))
                 {
-                    // Ending via this branch leaves mix false, so the seed is not XORed.
-                    ready = true;
-                    break;
+                    // Ending via this branch means the seed is not XORed.
+                    return SeedRoute.Keep;
                 }
                 state = -5;
                 break;
@@ -48,23 +68,18 @@
                 state = -6;
                 break;
             case -91:
-                mix = true;
-                ready = true;
-                break;
+                return SeedRoute.Mix;
             // Any undecoded state reloads the initial value.
             default:
                 state = tvekvf.hhxiko(59);
                 break;
             }
         }
-        // When cast, -2 as an int becomes 18446744073709551614, so negative keys affect the high
-        // bits of the seed.
-        if (mix)
-        {
-            seed ^= (ulong)tvelid.vlqgvg(431);
-        }
-        // The remainder is used only for hashing; the forwarded seed keeps its value.
-        ulong remainder = seed % (ulong)(long)tvelid.vlqgvg(432);
+    }
+
+    private static bool PassesLengthCheck(ulong remainder)
+    {
+        int hash = default;
         int innerState = tvelid.vlqgvg(30);
         while (true)
         {
@@ -85,13 +100,12 @@
                 // length.
                 if (System.Linq.Enumerable.Count(System.Linq.Enumerable.ToArray(hash.ToString() + tvelic.vlqgvd(5))) >= tvelid.vlqgvg(6))
                 {
-                    tvekyt.oewkst(seed, text, context);
-                    return;
+                    return true;
                 }
                 innerState = tvelid.vlqgvg(8);
                 break;
             case 95:
-                return;
+                return false;
             default:
                 innerState = tvelid.vlqgvg(30);
                 break;
